GetSequences in the multi-file FASTA reader mixes walking the list of paths with opening, configuring, draining and closing each individual file, and it releases each stream twice. That makes a short method hard to follow and its cleanup rule unclear. Separate the reading of a single file from the loop over files and release each stream once. Records, their order and exceptions must stay as they are.

The body of the foreach over paths does everything for one file. It declares subList, opens a StreamReader, builds a FastaReader_Sequence, hands it the prototype, drains batches into returnValue and finally calls sr.Close(). The stream is already held by a using declaration, so it is disposed when the iteration ends, whether normally or through an exception. The explicit Close only repeats that on the successful path, and it makes a reader wonder whether the using is really trusted. The loop over files and the flag set after it are simple, but they are buried around this detail.

I move the work for one file into a private method, AppendRecords, which takes the path and the list to fill. The loop body becomes a single call, and the using declaration now ends with the method, which is a natural boundary for the lifetime of the stream. I pass the target list in rather than returning a new list per file, because a returned list would mean copying every record twice. The redundant Close goes away. The comment on the public Close says that GetSequences disposes the streams it opens; since the opening moves, I reword it to say that each stream is disposed as soon as its file has been read.

I keep subList.Clear(). The existing comment says the inner reader reuses its list, and if that reader appends without emptying it first, dropping the call would return old records again and the loop might never end. Whether it empties the list itself would have to be checked in FastaReader_Sequence, so I leave that alone. The default encoding of the StreamReader also stays, with its comment, as changing it could alter what is read.

Take two paths, where the first file comes back as batches of two records and one record, and the second as one batch of two. Today returnValue grows to 2, 3 and then 5, with the first file's records ahead of the second's. With the new method the same AddRange calls run against the same list, so the result is again five records in that order. If the second path does not exist, the StreamReader constructor throws FileNotFoundException in both versions; the assignment to hasRead after the loop is not reached, and the first file's stream is already disposed. A file whose first batch is empty adds nothing and the loop moves on.

The BLAST model in PanCom constructs this reader with its database paths and takes the result of GetSequences directly, so the public surface has to stay put, and it does: the new method is private. A test should pin down the combined order over two small files, an empty file between two filled ones, and that a file can be deleted or opened exclusively once GetSequences has returned, which shows that the single disposal is enough.

@@ -44,21 +44,7 @@
             {
                 foreach (String path in this.paths)
                 {
-                    List<TSimpleSequence> subList;
-                    // This opens the stream with the default encoding, not ASCII as the other
-                    // readers do.
-                    // Disposed at the end of each pass, also when reading the file throws.
-                    using StreamReader sr = new StreamReader(path);
-                    FastaReader_Sequence<TSimpleSequence> f = new FastaReader_Sequence<TSimpleSequence>(sr, this.validator, this.ignoreInvalid);
-                    f.SequencePrototype = this.template;
-                    // AddRange copies the items out before the inner reader's reused list is
-                    // cleared, so returnValue keeps them.
-                    while ((subList = f.GetSequences()).Count > 0)
-                    {
-                        returnValue.AddRange(subList);
-                        subList.Clear();
-                    }
-                    sr.Close();
+                    this.AppendRecords(path, returnValue);
                 }
                 this.hasRead = true;
             }
@@ -81,10 +67,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one file to the end and appends its records to target, in file order.
+        /// </summary>
+        private void AppendRecords(String path, List<TSimpleSequence> target)
+        {
+            // This opens the stream with the default encoding, not ASCII as the other readers do.
+            // Disposed on leaving the method, also when reading the file throws.
+            using StreamReader sr = new StreamReader(path);
+            FastaReader_Sequence<TSimpleSequence> f = new FastaReader_Sequence<TSimpleSequence>(sr, this.validator, this.ignoreInvalid);
+            f.SequencePrototype = this.template;
+            List<TSimpleSequence> subList;
+            // AddRange copies the items out before the inner reader's reused list is cleared,
+            // so target keeps them.
+            while ((subList = f.GetSequences()).Count > 0)
+            {
+                target.AddRange(subList);
+                subList.Clear();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Nothing to release, because GetSequences disposes every stream it opens.
+        /// Nothing to release, because each stream is disposed as soon as its file has been read.
         /// </summary>
         public void Close()
         {
